Several checks in the unit tests look only at the state after an action, so they can pass even when the rule they are named for is broken. Hiding could complete with menace or profile still high, an army could wound any agent at all, two armies could fight on the same side or without a war, and a removed unit could linger at another location. Tighten these tests so that each outcome is tied to its cause and each rule also has a case where it must not fire. Keep every existing check.

These tests share one flaw: they arrange a situation, act, and look only at the end. That shows the end state is right, but not that the action produced it, nor that the rule holds back when it should. A test for a conditional rule that only tries the condition being met cannot tell the rule from one that always fires.

Hiding is the clearest case. Menace starts at 2, which is already its minimum, and profile at 4, one above its minimum of 3. One tick brings profile to 3 and HIDING_COMPLETE is expected. The test name speaks of both menace and profile reaching their minimums, yet menace never has any distance to cover. A task that forgets menace entirely passes, and so does one that posts the message on every tick.

I want two refusals ahead of that existing case. In the first, menace is 50 against a minimum of 2 while profile is 4. If the completion rule looked only at profile, the tick would take profile to 3 and post the message, and the new check fails there. With the rule as named, menace is still far from 2 and nothing is posted. The second swaps the roles: menace 2, profile 50 against a minimum of 3. A rule that looked only at menace would complete at once and be caught.

I do not want those cases to rest on a particular rate of decay. The present lines show profile going from 4 to 3 in one tick, which fits both a step of one and a larger step that stops at the minimum. So I pick 50 and assert only that the value is still above its minimum after the tick. If the decay were ever large enough to close that gap, this assertion would say so, instead of leaving a puzzling failure on the message check.

The messages need a before-check too. Both message assertions, for hiding and for the army, search map.turnUnifiedMessages for a type, and a message already in the list would satisfy them. A small helper, posted, answers whether the list holds a given type, and I use it to assert absence before the action. The closing Assert.Contains calls stay as they are, since they print the collection when they fail.

For the army, the present check is that an agent working at the capital loses exactly 1 hit point. An army that strikes everyone at its location passes just as well. I add a second warlock on the same challenge, with menace, profile and both minimums at 0 and its traits cleared. After the tick the first agent must be at hp - 1 and the second exactly where it started. An indiscriminate army would leave the second one at unknownHp - 1 and fail.

I considered ticking the army twice instead, once against a quiet agent and once after raising its values. That depends on the army still being idle for the second tick, and the first tick may well hand it something to do. Two agents in a single tick avoid the question and are a fairer comparison, because the army, the place and the moment are identical and only notoriety differs. The thresholds are presumably positive, so zero should sit safely below them; I leave the mixed case of one high value and one low one alone, because nothing here says which way it should go.

The battle test captures the battle and asserts that theirs appears among the attackers or the defenders. That is also true if both armies are listed as attackers, which is not a fight between them. I replace the one assertion with three built on weAttack, which says whether ours is an attacker. If it is, ours must not also be a defender, theirs must not be an attacker, and theirs must be a defender. If it is not, all three flip: ours must be a defender, theirs an attacker, and theirs not a defender.

So with both armies in attackers, the old expression gives true, while the new second assertion compares true with true using != and fails. In every arrangement the new lines accept, theirs is on exactly one side, so the old condition still holds and nothing is loosened.

The war itself has no counterpart either. Two armies sharing a location might fight whatever their societies think of each other, and the existing test would be content. I add a case with the same placement and no declaration of war, run one turn tick, and require that neither army is in a battle. One tick is deliberate: over many turns the societies could declare war by themselves, which would make the case fragile. It assumes the first two societies are at peace on the generated map, which seems likely given that the war test has to declare one, but is worth confirming when the suite runs.

In the death test, the martyr's death is expected to leave every subsettlement infiltrated. If they were all infiltrated from the start, the loop would pass without the trait doing anything. I assert beforehand that at least one is not. I prefer this to resetting the flags by hand, because a reset would write to state the test only ought to observe, and it would hide a change in what the generated capital looks like. Requiring one rather than all is enough to tie the result to the death, and it tolerates a capital that begins partly infiltrated.

Right after the martyr dies I also check that the untamed dead and the victim are still alive. Otherwise a death that took down everyone at the location would look like three correct removals after the tick. I make no claim about whether the victim is already dead as a unit immediately after its person dies; the test leaves the tick to settle that, and so do I.

The removal checks look at map.units and home.units. If a unit moved during the turn tick before being removed, a stale entry could remain at its new location while home.units is rightly clean. Checking the list of every location on the map closes that gap. I keep the home.units check as well: it overlaps, but it names the most likely place when it fails.

All of this stays within calls the tests already make, apart from the helper, and no production code is involved. What remains to be confirmed is that the new refusals hold when the suite is run. If one of them fails, it points either at a real fault in the rule or at an assumption of mine about the generated map, and the peace case is the first I would examine for the latter.

@@ -19,6 +19,16 @@
             u.map.units.Add(u);
         }
 
+        // True when the map's messages for the turn hold one of the given type.
+        private static bool posted(Map map, UnifiedMessage.messageType type)
+        {
+            foreach (UnifiedMessage m in map.turnUnifiedMessages)
+            {
+                if (m.msgType == type) return true;
+            }
+            return false;
+        }
+
         private static List<Society> nations(Map map)
         {
             List<Society> res = new List<Society>();
@@ -93,12 +103,19 @@
             UAG_Warrior victim = new UAG_Warrior(home, (Society)home.soc);
             place(victim);
 
+            // At least one subsettlement starts out uninfiltrated, so finding all of them
+            // infiltrated further down has to come from the martyr's death.
+            Assert.Contains(home.settlement.subs, sub => !sub.infiltrated);
+
             // The two ways of dying differ. The martyr dies as a unit, while the victim only loses
             // its person. One turn tick must then remove all three units, the untamed dead
             // included, from both lists.
             martyr.die(map, "Struck down");
             Assert.True(martyr.person.isDead);
             Assert.NotEmpty(home.settlement.subs);
+            // The martyr takes nobody with it.
+            Assert.False(dead.isDead);
+            Assert.False(victim.isDead);
             foreach (Subsettlement sub in home.settlement.subs)
             {
                 Assert.True(sub.infiltrated);
@@ -111,7 +128,34 @@
                 Assert.True(u.isDead);
                 Assert.DoesNotContain(u, map.units);
                 Assert.DoesNotContain(u, home.units);
-            }
+                // A unit may have moved during the tick, so no other location may list it either.
+                foreach (Location l in map.locations)
+                {
+                    Assert.DoesNotContain(u, l.units);
+                }
+            }
+        }
+
+        [Fact]
+        public void twoArmiesAtPeaceAtOneLocationDoNotFight()
+        {
+            Map map = MapGenTests.generate(11, new God_Snake());
+            List<Society> socs = nations(map);
+            Location field = socs[0].getCapital();
+            UM_HumanArmy ours = new UM_HumanArmy(field, socs[0]);
+            ours.hp = ours.recomputeMaxHP();
+            place(ours);
+            UM_HumanArmy theirs = new UM_HumanArmy(socs[1].getCapital(), socs[1]);
+            theirs.hp = theirs.recomputeMaxHP();
+            theirs.location = field;
+            place(theirs);
+
+            // The armies are placed as in the test of two armies at war, but no war is declared.
+            // Only one tick is run, so that the societies get no time to start a war themselves.
+            map.turnTick();
+
+            Assert.False(ours.task is Task_InBattle);
+            Assert.False(theirs.task is Task_InBattle);
         }
 
         [Fact]
@@ -142,7 +186,12 @@
                 if (battle == null && fighting != null)
                 {
                     battle = fighting.battle;
-                    Assert.True(battle.attackers.Contains(theirs) || battle.defenders.Contains(theirs));
+                    // Each army is on exactly one side, and the two sides are opposite ones. Two
+                    // armies fighting side by side would not do.
+                    bool weAttack = battle.attackers.Contains(ours);
+                    Assert.True(weAttack != battle.defenders.Contains(ours));
+                    Assert.True(weAttack != battle.attackers.Contains(theirs));
+                    Assert.True(weAttack == battle.defenders.Contains(theirs));
                 }
             }
 
@@ -164,11 +213,29 @@
             place(agent);
             // Traits are cleared so they cannot alter the numbers below.
             agent.person.traits.Clear();
-            // Menace starts at its minimum of 2, and profile at 4, one above its minimum of 3. One
+            agent.inner_menaceMin = 2;
+            agent.inner_profileMin = 3;
+            Assert.False(posted(map, UnifiedMessage.messageType.HIDING_COMPLETE));
+
+            // Menace is far above its minimum, while profile is one tick away from its own. Profile
+            // alone must not complete hiding.
+            agent.inner_menace = 50;
+            agent.inner_profile = 4;
+            new Task_InHiding().turnTick(agent);
+            Assert.True(agent.inner_menace > agent.inner_menaceMin);
+            Assert.False(posted(map, UnifiedMessage.messageType.HIDING_COMPLETE));
+
+            // The other way round, menace at its minimum must not complete hiding while profile is
+            // still high.
+            agent.inner_menace = 2;
+            agent.inner_profile = 50;
+            new Task_InHiding().turnTick(agent);
+            Assert.True(agent.inner_profile > agent.inner_profileMin);
+            Assert.False(posted(map, UnifiedMessage.messageType.HIDING_COMPLETE));
+
+            // Now menace is at its minimum of 2, and profile at 4, one above its minimum of 3. One
             // hiding tick brings profile to 3, which completes hiding and posts HIDING_COMPLETE.
-            agent.inner_menaceMin = 2;
             agent.inner_menace = 2;
-            agent.inner_profileMin = 3;
             agent.inner_profile = 4;
             new Task_InHiding().turnTick(agent);
             Assert.Equal(3, agent.profile);
@@ -197,9 +264,23 @@
             agent.task = new Task_PerformChallenge(home.GetChallenges()[0]);
             int hp = agent.hp;
 
+            // A second agent does the same work at the same place, but has neither menace nor
+            // profile. The same tick has to leave it unharmed.
+            UAE_Warlock unknown = new UAE_Warlock(home, map.soc_dark);
+            place(unknown);
+            unknown.person.traits.Clear();
+            unknown.inner_menaceMin = 0;
+            unknown.inner_menace = 0;
+            unknown.inner_profileMin = 0;
+            unknown.inner_profile = 0;
+            unknown.task = new Task_PerformChallenge(home.GetChallenges()[0]);
+            int unknownHp = unknown.hp;
+            Assert.False(posted(map, UnifiedMessage.messageType.ARMY_BLOCKS));
+
             army.turnTickInner(map);
 
             Assert.Equal(hp - 1, agent.hp);
+            Assert.Equal(unknownHp, unknown.hp);
             Assert.Contains(map.turnUnifiedMessages, m => m.msgType == UnifiedMessage.messageType.ARMY_BLOCKS);
         }
     }
